Screens have no way to tell anyone that their transition state has changed. A screen that wants to start something once it has fully appeared, or an owner that wants to open the next screen once the current one is really gone, has to poll ScreenState every frame and remember the previous value itself. There is also no signal at all for the moment a screen actually leaves the stack after ExitScreen. I want screens to report each real change of their transition state, with both the old and the new state, and to report when they have finished exiting.

Today ScreenState is an auto-property with a protected setter. Update assigns it every frame. The exiting branch sets TransitionOff, the covered branch picks TransitionOff or Hidden, and the normal branch picks TransitionOn or Active. Most of those assignments write the same value the property already holds. Nothing distinguishes the one frame where the state really changes. Outside code can only compare ScreenState against a value it stored on the previous frame. A subclass can only do the same inside its own Update override.

The end of a screen's life is even less visible. When IsExiting is set, Update keeps moving the transition and calls ScreenManager.RemoveScreen(this) once UpdateTransition reports that the off-transition is complete. When TransitionOffTime is zero, ExitScreen calls RemoveScreen at once. In neither case does anyone hear about it. Code like ProfileSignInScreen calls ExitScreen and then has no hook for "the screen is gone now, continue with what comes next".

I want two notifications. The first is a state-change notification that fires only when ScreenState takes a value different from the one it holds. It carries the previous and the new state. The second is an exit notification that fires right after the screen has removed itself through the exit path. Both follow the usual .NET pattern: a public event, plus a protected virtual On... method that raises it. Subclasses can then react by overriding without subscribing to themselves, and owners can subscribe from outside.

The key step is to give ScreenState a backing field and put the comparison in the setter. Every existing assignment in Update keeps compiling and keeps the same meaning. The setter returns early when the value is unchanged, so the per-frame rewrites stay silent. Only a real transition calls OnScreenStateChanged. Subclasses that set ScreenState themselves also keep working, because the setter stays protected. Their changes get reported too, which is what a subscriber would expect.

An obvious alternative is to compare states inside Update and raise the event there. That would miss any change a subclass makes through the setter, and it would repeat the comparison in three branches. Another option is a set of separate hooks, one for "became active" and one for "became hidden" and so on. That multiplies members, and a single notification that carries the previous and new state covers all of them. I rejected both.

The constructor currently assigns ScreenState = EScreenState.TransitionOn. Left as is, that would route through the new setter. It would then call a virtual method from the base constructor, before the derived constructor has run. It might also report a change away from the enum's default value, which means nothing to a freshly made screen. So the constructor writes the backing field directly. A new screen starts in TransitionOn without any notification, and construction looks the same to subclasses as before.

For the exit notification I raise it exactly where this class calls RemoveScreen on itself. In Update's exiting branch, OnExited runs right after RemoveScreen, inside the same block. That block is reached only on the frame where UpdateTransition returns false. After that the screen is probably no longer updated, so the notification happens once. In ExitScreen's immediate path, OnExited follows RemoveScreen in the same way. I deliberately do not raise it from the manager's own RemoveScreen. A screen removed directly by the manager did not "exit", and that method belongs to another class. The event's documentation says it is raised after ExitScreen finishes.

One edge case needs naming. In the immediate path, ScreenState is not changed at all: the screen is removed while still Active or TransitionOn. So a subscriber sees no state-change notification there, only Exited. I keep it that way rather than invent a TransitionOff state that the screen never actually went through. The point of the exit notification is that owners do not need to infer removal from state changes.

Handlers run inside Update, and ScreenManager probably iterates a copy of its screen list (m_ScreensToUpdate), so a handler that adds or exits screens should be safe. That still has to be checked when writing tests against the manager. Each On... method copies the event delegate into a local before the null check and invocation, in the usual style for this language version. A handler that unsubscribes during the call therefore cannot cause a null dereference.

The event arguments need a type that carries two EScreenState values. I add a small CScreenStateChangedEventArgs class, derived from EventArgs, in the same namespace below CGameScreen. It has read-only PreviousState and NewState properties. The name follows the C prefix that CPlayerIndexEventArgs already uses. EventHandler<T> and EventArgs come from System, which is already imported, so no new using is needed.

Here is a concrete case. Take a screen with TransitionOnTime of half a second, updated at about 16.67 ms per frame. Each frame moves TransitionPosition down by roughly 0.033. For about thirty frames UpdateTransition returns true and the normal branch assigns TransitionOn. Today nothing observable happens, and in the new code the setter sees the same value and stays silent too. On the frame where the position reaches 0, UpdateTransition returns false and the branch assigns Active. Today that is indistinguishable from any other frame. With the change it raises one notification with PreviousState TransitionOn and NewState Active. With a TransitionOnTime of zero, delta is 1, so the position drops from 1 to 0 on the first Update and the Active notification arrives on that first frame.

Now the exit case with a TransitionOffTime of half a second. ExitScreen sets IsExiting. On the next Update the exiting branch assigns TransitionOff, which raises Active → TransitionOff once. About thirty frames later RemoveScreen is called and Exited fires once. With TransitionOffTime zero, ExitScreen removes the screen immediately and raises Exited straight away, with no state notification.

Other behaviour stays as it is. IsActive, TransitionAlpha, FadeAlphaDuringTransition and the transition arithmetic are untouched. ScreenState keeps its name, type and protected setter. IsExiting is still set to true only by the delayed path. Callers that never subscribe see exactly what they see today.

A test should pin down several things. A new screen raises nothing on construction. Repeated Updates in the same state raise nothing. Reaching the end of the on-transition raises exactly one notification with the right previous and new states. Covering a screen reports TransitionOff and then Hidden. Both ExitScreen paths raise Exited exactly once, and the delayed path raises it only after the screen has been removed from the manager.

@@ -12,12 +12,14 @@
     public abstract class CGameScreen
     {
         private bool m_bOtherScreenHasFocus;
+        private EScreenState m_eScreenState;
 
         /// <summary>Makes a screen; it starts fully transitioned off.</summary>
         protected CGameScreen()
         {
             TransitionPosition = 1f;
-            ScreenState = EScreenState.TransitionOn;
+            // Set directly so that no state change is reported while the screen is being constructed.
+            m_eScreenState = EScreenState.TransitionOn;
         }
 
         /// <summary>A popup leaves the screens beneath it visible.</summary>
@@ -38,8 +40,31 @@
             get { return 1f - TransitionPosition; }
         }
 
-        /// <summary>The current transition state.</summary>
-        public EScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// The current transition state. Setting it to a different value raises
+        /// ScreenStateChanged through OnScreenStateChanged; setting the same value does nothing.
+        /// </summary>
+        public EScreenState ScreenState
+        {
+            get { return m_eScreenState; }
+            protected set
+            {
+                if (m_eScreenState == value)
+                {
+                    return;
+                }
+
+                EScreenState previous = m_eScreenState;
+                m_eScreenState = value;
+                OnScreenStateChanged(new CScreenStateChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>Raised whenever ScreenState takes a new value.</summary>
+        public event EventHandler<CScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>Raised once the screen has removed itself after ExitScreen.</summary>
+        public event EventHandler<EventArgs> Exited;
 
         /// <summary>True once ExitScreen was called: the screen goes away after its transition off.</summary>
         public bool IsExiting { get; protected internal set; }
@@ -85,6 +110,7 @@
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -129,10 +155,34 @@
             if (TransitionOffTime <= TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
                 IsExiting = true;
+            }
+        }
+
+        /// <summary>Called when ScreenState changes; raises ScreenStateChanged.</summary>
+        protected virtual void OnScreenStateChanged(CScreenStateChangedEventArgs e)
+        {
+            EventHandler<CScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called right after the screen has removed itself at the end of ExitScreen,
+        /// either at once or after its transition off; raises Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -148,4 +198,21 @@
             Guide.ShowMarketplace(e.PlayerIndex);
         }
     }
+
+    /// <summary>Describes a change of a screen's transition state.</summary>
+    public class CScreenStateChangedEventArgs : EventArgs
+    {
+        /// <summary>Makes the arguments for a change from one state to another.</summary>
+        public CScreenStateChangedEventArgs(EScreenState previousState, EScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>The state the screen was in before the change.</summary>
+        public EScreenState PreviousState { get; private set; }
+
+        /// <summary>The state the screen is in now.</summary>
+        public EScreenState NewState { get; private set; }
+    }
 }
